Pop-up dialogs built on TweenAnimeObject misbehave when opening and closing overlap. Showing a dialog twice registers it twice for the close-dialog event, so it still answers that event after closing. Reopening during the close animation snaps the contents to nothing, and reopening from the close callback loses the background panel. A repeated close replays the cancel sound and restarts the animation.

Each of these should end in the state last asked for. A reopened dialog should grow from its current size, and a repeated close should let the running one finish silently. Callbacks must keep working as they do for existing callers.

The dialog has no record of what it is doing. Show switches the background on, sets the contents to zero, starts a 0.5-second scale to one and adds CloseDialogEvent to SystemManager.CloseDetailDalogHandler. Close plays the cancel sound, destroys a tween if it finds one, starts a 0.4-second scale back to zero and removes the handler. Each method assumes that no close is still running when it is called. That holds for a patient player, and fails once two requests overlap.

The subscription is the clearest case. Two Show calls in a row add CloseDialogEvent twice, and the single removal in Close takes away only one entry. The dialog then shrinks away but remains registered, so the next close-dialog event reaches a dialog that is already gone, plays the cancel sound and starts another close tween on it. If I remove the handler immediately before adding it, there is exactly one entry after any number of Show calls and none after Close. Removing a handler that isn't there is harmless in C#, so the first Show needs no special case.

Reopening during a close goes wrong in a different way. Close checks for a running tween, but Show does not, so the shrinking tween is still on the contents when the growing one starts. iTween probably resolves some such conflicts itself, but this class shouldn't depend on that, because a late CloseComplete would hide the background behind a dialog the player has just reopened. Both directions should clear earlier tweens the same way, so I want one helper, ScaleContents, that does the clearing and then starts the scale.

The existing clean-up is also weaker than it looks. GetComponent returns one tween, and Destroy only takes effect at the end of the frame, so a tween marked for removal can still update and report completion in that frame. If Close and Show both run in one frame, a single lookup can return the tween that is already on its way out and miss the newer one. The helper therefore goes through every iTween on the contents and disables each before destroying it. The cost is that any unrelated iTween on that same object is dropped too. These contents exist to be scaled by this class, so I accept that, but it is worth checking that no scene animates them separately.

For the state I use three values: Closed, Open and Closing. Open begins as soon as Show is called and doesn't wait for ShowComplete. This matters because TextADPanel and TipsPanel derive from this class and declare their own private ShowComplete, so the completion message probably reaches theirs and not the one here. A separate opening state that ended in ShowComplete could then stay stuck in those panels. A plain closing flag would nearly do, but it could not tell CloseComplete whether the callback had reopened the dialog or merely left it closed.

The size on reopening follows from that state. Take a Show that arrives 0.2 seconds into the 0.4-second close. With easeInQuint the contents have lost only about three hundredths of their size, so they stand near 0.97. Today Show sets them to zero and the whole dialog visibly vanishes before popping in again. With the new condition the reset is skipped while closing, and the scale runs from about 0.97 to one. A Show from the closed state, or on a dialog that is already open, still starts at zero, so the usual pop and its replay look as they do now.

A repeated Close is the mirror image. Suppose the second call comes 0.3 seconds into the first. At present the sound plays twice and a fresh 0.4-second tween replaces the first, so the dialog finishes at about 0.7 seconds. With an early return while the phase is Closing, the sound plays once and the dialog is gone at 0.4. Close(Action) stores its callback before it calls Close, so a callback passed with the second call is still kept and runs when the running close ends.

I deliberately don't ignore Close on a dialog whose phase is Closed. A panel could be laid out already visible in a scene and closed without ever being shown through this class, and today that works. The early return covers only a close that is in progress.

CloseComplete needs care over order. It runs the callback first and hides the background afterwards, so a callback that calls Show has its background switched on and then immediately off. Hiding the background before the callback would cure that, but it would change what the callback finds on screen. Instead I set the phase to Closed, run the callback, and hide the background unless the phase has become Open. A callback that starts another close still sees the background hidden straight afterwards, as now.

It is tempting to split the stored callback into one for showing and one for closing, since a callback given to Show runs again on a plain Close. I leave that alone. In the two derived panels with their own ShowComplete, the action passed to Show probably fires only because CloseComplete picks up the same field. Splitting it could silence them, and that is a separate decision.

Tests should count handler entries after two Shows and one Close, and expect none. They should also check that a Show halfway through a close keeps the current scale and leaves the background active once 0.4 seconds have passed, that two quick Closes play one sound and run the later callback once, and that a Show inside the close callback ends with the background visible. An ordinary open and close of a derived panel belongs there as well, to confirm that its callback still arrives.

@@ -3,6 +3,9 @@
  * background panel shown while the dialog is open. While open, it subscribes to SystemManager's
  * close-dialog event so that event closes it; Close and OnDestroy unsubscribe. One stored callback
  * serves both the show and the close tween.
+ *
+ * Show and Close may overlap: a Show during the close tween turns the dialog round from the size it
+ * has reached, and a Close during the close tween lets that tween finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,20 +25,36 @@
 
         private Action _onComplete;
 
+        // Open starts with the call to Show, so it covers the pop-in as well as the settled dialog.
+        private enum DialogPhase
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        private DialogPhase _phase = DialogPhase.Closed;
+
         #region Initialized
 
         public void Show()
         {
             _backgroundPanel.SetActive(true);
 
-            _animationContents.transform.localScale = UnityEngine.Vector3.zero;
+            // A dialog that is still closing grows back from its current size; any other show pops
+            // in from zero.
+            if (_phase != DialogPhase.Closing)
+                _animationContents.transform.localScale = UnityEngine.Vector3.zero;
+
+            _phase = DialogPhase.Open;
             // iTween calls ShowComplete on this gameObject after the 0.5-second pop with a back
             // ease-out.
-            iTween.ScaleTo(_animationContents, iTween.Hash("scale", UnityEngine.Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, 
-                "oncomplete", "ShowComplete", "oncompletetarget", gameObject));
+            ScaleContents(UnityEngine.Vector3.one, 0.5f, iTween.EaseType.easeOutBack, "ShowComplete");
 
 
             // ダイアログ閉じるイベントへの登録
+            // Removed first so that repeated shows leave a single registration for Close to undo.
+            SystemManager.CloseDetailDalogHandler -= CloseDialogEvent;
             SystemManager.CloseDetailDalogHandler += CloseDialogEvent;
         }
 
@@ -54,19 +73,23 @@
         public void Close()
         {
 
+            // The close already running finishes on its own, without a second sound or a restart.
+            if (_phase == DialogPhase.Closing)
+                return;
+
             SoundManager.PlaySE("system_cancel");
 
-            // Removes a running show tween first so the two scale tweens do not drive the contents
-            // at the same time.
-            if (_animationContents.GetComponent<iTween>())
-                Destroy(_animationContents.GetComponent<iTween>());
-            iTween.ScaleTo(_animationContents, iTween.Hash("scale", UnityEngine.Vector3.zero, "time", 0.4f, "easetype", iTween.EaseType.easeInQuint, 
-                "oncomplete", "CloseComplete", "oncompletetarget", gameObject));
+            _phase = DialogPhase.Closing;
+            ScaleContents(UnityEngine.Vector3.zero, 0.4f, iTween.EaseType.easeInQuint, "CloseComplete");
 
             // ダイアログ閉じるイベントへの登録を解除            
             SystemManager.CloseDetailDalogHandler -= CloseDialogEvent;
         }
 
+        /// <summary>
+        /// Closes the dialog and runs the callback when the contents are gone. If a close is already
+        /// running, the callback replaces the stored one and runs when that close ends.
+        /// </summary>
         public void Close(Action onComplete)
         {
             _onComplete = onComplete;
@@ -77,11 +100,33 @@
 
         private void CloseComplete()
         {
+            // Set before the callback so that a Show made inside it can be recognised below.
+            _phase = DialogPhase.Closed;
+
             if (_onComplete != null)
                 _onComplete();
 
-            // The background is hidden only after the callback has run.
-            _backgroundPanel.SetActive(false);
+            // The background is hidden only after the callback has run, and stays if the callback
+            // has opened the dialog again.
+            if (_phase != DialogPhase.Open)
+                _backgroundPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Scales the contents from their current size to the given one, then sends completeMessage
+        /// to this gameObject. Earlier tweens on the contents are dropped without completing.
+        /// </summary>
+        private void ScaleContents(UnityEngine.Vector3 scale, float time, iTween.EaseType easeType, string completeMessage)
+        {
+            foreach (iTween tween in _animationContents.GetComponents<iTween>())
+            {
+                // Destroy only takes effect at the end of the frame; disabling stops the tween now.
+                tween.enabled = false;
+                Destroy(tween);
+            }
+
+            iTween.ScaleTo(_animationContents, iTween.Hash("scale", scale, "time", time, "easetype", easeType,
+                "oncomplete", completeMessage, "oncompletetarget", gameObject));
         }
 
         /// <summary>
